A caller that blocks for a document's preparation result has no way to give up: the thread stays stuck until preparation finishes, however long that takes. The asynchronous route already accepts a cancellation token. Let the blocking calls accept one too, optionally, so that a caller can abandon the wait. Abandoning must not release the leases, and calls without a token must behave as they do today.

Wait blocks on StateUpdate.Wait(), which returns only when the observable completes or fails. GetResultFile calls Wait and takes no arguments, so anyone using the blocking route is committed until the preparation ends. The exports view model calls GetResultFile on the left and right documents one after the other, so a slow left document holds that thread before the right one is even asked for. The asynchronous getter is already called with a cancellation token elsewhere in the program, so only the blocking side lacks this.

Rx's blocking Wait has no token parameter, so the token has to enter another way. ToTask takes one, yields the last element just as Wait does, and its namespace is already imported here. Blocking on it with GetAwaiter().GetResult() rather than Result matters, because Result would wrap failures in an AggregateException, while the awaiter rethrows the original exception as the Rx call does. I considered TakeUntil with an observable built from the token, but that completes the sequence early, and a half-finished update would then pass for the final one. Once the Rx Wait call goes, System.Reactive.Linq has no purpose among the imports, so it goes too.

Take a preparation that emits two updates, the second carrying a ValidatedFileWithMetadata, and then completes. Today Wait() returns that file object, and with the default token the new lines return the same object, since the default token can never be cancelled. Now let only the first update arrive and the caller lose interest. Today the thread stays blocked for as long as the sequence stays open. With a token cancelled at that point, Wait throws an OperationCanceledException, in practice the derived TaskCanceledException, and GetResultFile lets it through before any result is examined.

Some edges deserve care. The summary warns that the observable can end without any notification at shutdown; an empty sequence raises InvalidOperationException through either route, so that stays as it is. A token already cancelled on entry throws even if the result is ready, which is the normal convention. Cancelling ends only this wait: Leases is untouched, so the owner must still dispose the object, and a later call can wait again. GetResultFile can also report cancellation when the preparation itself ended as cancelled, so its documentation names both causes; a caller that must tell them apart can look at its own token.

Both parameters are optional, so existing argument-free calls compile unchanged once rebuilt. Tests should pin down that a completed sequence gives its last result with and without a token, that cancelling during an open sequence releases the blocked thread with OperationCanceledException, and that the lease object is not disposed by it. One more should feed an observable that fails and check that the original exception arrives unwrapped, since that is the easiest thing to break here.

@@ -2,10 +2,10 @@
  * Pairs a prepared input file with an observable of progress updates and an optional lease object
  * that Dispose releases. The blocking and async getters both take the final update's
  * PreparationResult. They then return it as a validated file or throw an exception that matches
- * the error type.
+ * the error type. Either wait can be abandoned through a cancellation token, which leaves the
+ * leases held until Dispose.
  */
 using System;
-using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,17 +31,28 @@
     /// <summary>
     /// Observable can end abruptly without any notification if application is shutting down.
     /// </summary>
-    /// <returns></returns>
-    public IPreparationResult Wait()
+    /// <param name="cancellationToken">Ends only the wait. The leases are not released.</param>
+    /// <returns>The result carried by the last progress update.</returns>
+    /// <exception cref="OperationCanceledException">The token was cancelled before the result was available.</exception>
+    public IPreparationResult Wait(CancellationToken cancellationToken = default)
     {
-        // Blocks until the observable completes and uses its last update. An update without a
-        // result fails the assertion.
-        return StateUpdate.Wait().PreparationResult.AssertNotNull();
+        // Blocks until the observable completes or the token is cancelled, and uses the last
+        // update. An update without a result fails the assertion. GetResult rethrows the original
+        // exception instead of wrapping it in an AggregateException.
+        var progressUpdate = StateUpdate.ToTask(cancellationToken).GetAwaiter().GetResult();
+        return progressUpdate.PreparationResult.AssertNotNull();
     }
 
-    public ICompareFile GetResultFile()
+    /// <summary>
+    /// Blocks until the preparation has finished and returns the validated file.
+    /// </summary>
+    /// <param name="cancellationToken">Ends only the wait. The leases are not released.</param>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled, or the preparation itself ended as cancelled.
+    /// </exception>
+    public ICompareFile GetResultFile(CancellationToken cancellationToken = default)
     {
-        var result = Wait();
+        var result = Wait(cancellationToken);
         return GetCompareFile(result);
     }
 
